The dream match result caption can lose tweens that were wired up in the Inspector. When one of the tween children under Control exists but carries no UIPlayTween, the matching array ends up empty, although the comment on the initialisation promises that Inspector values survive a missing part. The caption then silently skips that part of its opening or closing animation.

Inspector-assigned tweens should be kept for all seven arrays whenever the child has no tweens of its own. Children that do carry tweens should still take precedence, and an array with nothing assigned should still come out empty rather than null.

The initialisation looks up seven children under Control, one for the shared opening and one each for playing and closing the win, lose and draw animations. For each child it finds, it calls GetComponents for UIPlayTween and stores the result in the matching field. The store sits behind a comparison with null, which is clearly meant to answer the question of whether any tween was found.

That comparison does not answer it. GetComponents never returns null when nothing matches; it returns an array of length zero. So the inner condition is always true once the child exists, and the field is overwritten no matter what the child carries. The only case in which an Inspector value survives today is the one where the child itself is absent, because then the outer condition fails.

The summary above InitializeDreamMatch says something stronger: a field is overwritten only when both the child and its component are found, so Inspector values survive a missing part. The comment on the arrays describes the weaker rule, that a value is kept when the child is absent. The two disagree for a child without tweens, and the code follows the weaker one. I take the summary on the method as the intent, since a null check after the component lookup has no other purpose.

A concrete case shows the effect. Suppose WinOpenTweens is wired in the Inspector with two tweens, and Button_Win_Play exists but has no UIPlayTween on it. Today anime becomes an array of length 0, the comparison with null passes, and WinOpenTweens goes from two entries to none. Nothing throws and nothing is logged at that point; whatever walks the array later probably just runs zero times, and the win animation is missing. With the new rule the length is 0 and the assigned array is not null, so WinOpenTweens keeps its two entries.

The ordinary case must not move. If Button_Open carries three UIPlayTween components and OpenTweens is wired with one, the present lines store the three from the child, and the new ones do as well, because a length of 3 is enough to prefer the child. The hierarchy therefore stays the first source and the Inspector stays the fallback. I do not want to merge the two sets, since a tween wired in both places would then be played twice.

The smallest repair would be to swap each null comparison for a length check in place. That fixes the example, but it opens a hole. If the child has no tweens and the field was never assigned, the field would stay null, where today it becomes an empty array. Unity normally fills a serialized public array with an empty one, but a component added from code can have null there until something sets it. A later foreach over null would throw, so I want to preserve the present guarantee that a found child leaves a usable array behind.

That makes the rule two conditions rather than one: take the child's array if it has entries or if nothing is assigned yet, otherwise keep what is assigned. Spelling that out seven times invites exactly the sort of slip that is there now, so I put it in one private method, SelectTweens, which receives the child and the current array and returns the one to use. Each of the seven blocks then reduces to a single assignment inside its existing child check.

I keep the child lookups where they are instead of folding them into the helper as well. The paths remain readable next to the fields they fill, and the absent-child case keeps working as it does now, because the assignment is simply not reached. The helper can then assume a real GameObject, which is true at every one of its call sites. It also leaves the field assignment visible at each site, so a mismatch between a child and its array would still be easy to spot.

One consequence deserves attention. A prefab could have leftover tweens wired into one of these arrays while the matching child is bare, and today those leftovers are discarded without anyone noticing. After the change they are kept, so they would probably play. That is what the documented rule asks for, but the prefabs still have to be checked for stale references, particularly for array slots whose tween has since been removed. I do not filter such slots, because dropping individual entries is a different decision from choosing between two sources.

Nothing changes for callers in how they use the class. ExciteMatchSceneWorker calls AppearResult on the caption and assigns the reward conditions, and ExciteMatchResultPanel hands it the match result; none of these calls takes or returns a tween array. The fields remain public with the same names and types, so the Inspector wiring stays valid. The only difference anyone can notice is that wired tweens are no longer thrown away.

The comments need a small correction too. The one on the arrays has to say that the Inspector value is kept when the child is absent or has no tweens. The one on InitializeDreamMatch becomes true for the tween arrays, and I add a sentence about what counts as found there, because an empty result looking like success is the trap that caused this.

A test should build a Control child without any UIPlayTween, assign two tweens to the matching array, run the initialisation and expect the same two afterwards. It should repeat this for all seven arrays, since each has its own child name. Next to that I would pin a child with tweens replacing the assigned ones, a missing child leaving the array alone, and a bare child with a null array ending in length 0. The first of these fails on the present code; the other three already hold and should go on holding.

@@ -28,7 +28,7 @@
         /// <summary>
         /// InitializeDreamMatch overwrites each of these arrays with the UIPlayTween components
         /// found on the matching Control child; an array keeps its Inspector value when that child
-        /// is absent.
+        /// is absent or carries no UIPlayTween.
         /// </summary>
         public UIPlayTween[] OpenTweens;
         public UIPlayTween[] WinOpenTweens;
@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Looks up each UI part by child path and overwrites a field only when both the child and
-        /// its component are found, so Inspector values survive a missing part.
+        /// its component are found, so Inspector values survive a missing part. For the tween
+        /// arrays, found means at least one UIPlayTween on the child; SelectTweens decides that.
         /// </summary>
         private void InitializeDreamMatch()
         {
@@ -298,59 +299,31 @@
 
                 if (null != (go = UnityExtention.FindChildPath( control, "Button_Open" )))
                 {
-                    UIPlayTween[] anime;
-                    if (null != (anime = go.GetComponents<UIPlayTween>()))
-                    {
-                        this.OpenTweens = anime;
-                    }
+                    this.OpenTweens = SelectTweens(go, this.OpenTweens);
                 }
                 if (null != (go = UnityExtention.FindChildPath( control, "Button_Win_Play" )))
                 {
-                    UIPlayTween[] anime;
-                    if (null != (anime = go.GetComponents<UIPlayTween>()))
-                    {
-                        this.WinOpenTweens = anime;
-                    }
+                    this.WinOpenTweens = SelectTweens(go, this.WinOpenTweens);
                 }
                 if (null != (go = UnityExtention.FindChildPath( control, "Button_Win_Close" )))
                 {
-                    UIPlayTween[] anime;
-                    if (null != (anime = go.GetComponents<UIPlayTween>()))
-                    {
-                        this.WinCloseTweens = anime;
-                    }
+                    this.WinCloseTweens = SelectTweens(go, this.WinCloseTweens);
                 }
                 if (null != (go = UnityExtention.FindChildPath( control, "Button_Lose_Play" )))
                 {
-                    UIPlayTween[] anime;
-                    if (null != (anime = go.GetComponents<UIPlayTween>()))
-                    {
-                        this.LoseOpenTweens = anime;
-                    }
+                    this.LoseOpenTweens = SelectTweens(go, this.LoseOpenTweens);
                 }
                 if (null != (go = UnityExtention.FindChildPath( control, "Button_Lose_Close" )))
                 {
-                    UIPlayTween[] anime;
-                    if (null != (anime = go.GetComponents<UIPlayTween>()))
-                    {
-                        this.LoseCloseTweens = anime;
-                    }
+                    this.LoseCloseTweens = SelectTweens(go, this.LoseCloseTweens);
                 }
                 if (null != (go = UnityExtention.FindChildPath( control, "Button_Draw_Play" )))
                 {
-                    UIPlayTween[] anime;
-                    if (null != (anime = go.GetComponents<UIPlayTween>()))
-                    {
-                        this.DrawOpenTweens = anime;
-                    }
+                    this.DrawOpenTweens = SelectTweens(go, this.DrawOpenTweens);
                 }
                 if (null != (go = UnityExtention.FindChildPath( control, "Button_Draw_Close" )))
                 {
-                    UIPlayTween[] anime;
-                    if (null != (anime = go.GetComponents<UIPlayTween>()))
-                    {
-                        this.DrawCloseTweens = anime;
-                    }
+                    this.DrawCloseTweens = SelectTweens(go, this.DrawCloseTweens);
                 }
 
                 UIPanel panel;
@@ -447,6 +420,24 @@
         }
 
         /// <summary>
+        /// Returns the UIPlayTween components on go, or the array already assigned when go carries
+        /// none. GetComponents reports "none" as an empty array, never as null, so the length is
+        /// what has to be tested. If nothing is assigned either, the empty array is returned, so
+        /// the result is never null.
+        /// </summary>
+        private UIPlayTween[] SelectTweens( GameObject go, UIPlayTween[] current )
+        {
+            UIPlayTween[] anime = go.GetComponents<UIPlayTween>();
+            if (anime.Length > 0 || current == null)
+            {
+                return anime;
+            }
+
+            // Keep the Inspector value.
+            return current;
+        }
+
+        /// <summary>
         /// 個人成績から貰えるサブ報酬の取得条件受取用クラス
         /// </summary>
         public class MatchResultReceiver
